Once the player is destroyed, the pause menu opens as a game-over screen. But the pause toggle still works on it. Pausing again, for example from the back button, closes that screen and sets the game back to Play at full speed, even though the player is gone. The toggle also turns the Resume button back on and relabels the continue-by-video offer as a "Win 10 Gold" reward. The game-over screen should stay as it is until the scene restarts, and pausing and resuming should keep behaving exactly as they do now.

When the player dies, `GameManager_OnPlayerDestroyed` reuses the pause menu as a game-over screen. It hides `ResumeButton`, shows the menu and sets the state to `GameManager.GameState.Pause`. It drops `Time.timeScale` to 0.05 and moves to the pause snapshot. When a rewarded video is ready, the video button reads "Watch Video\nto Continue". Nothing records that this is a game-over screen rather than an ordinary pause. The only marker is the hidden Resume button, and the existing comment says plainly that `ShowPauseMenu` switches it back on.

`ShowPauseMenu` is a blind toggle keyed on `PauseMenu.activeSelf`. Before it looks at the menu, it always re-enables `ResumeButton` and hides the video button. If gold is above zero, training is off and a video is ready, it shows the video button again and sets its text to "Watch Video\nWin 10 Gold". Then, because the game-over menu is active, it takes the resume branch. That sets `Time.timeScale` to 1.0, hides the menu, sets the state to Play, moves to the unpause snapshot and closes the new-character box. GameManager calls `ShowPauseMenu` itself, probably from a back or escape handler, so one such call during game over is enough to resume a game whose player has been destroyed.

Here is a concrete case. The player dies outside training, the game-over screen is up, the state is Pause and the time scale is 0.05. Then `ShowPauseMenu` runs. Today it leaves the state at Play and the time scale at 1.0. It also hides the menu, and if gold is above zero and a video is ready, the gold-reward text replaces the continue text. With the fix, the same call changes nothing: the state stays Pause, the time scale stays 0.05, and the screen keeps its hidden Resume button and "to Continue" text.

The root cause is that the class does not keep the one bit of state that tells the two uses of the menu apart. I will add a private `isGameOver` field and set it in the destroyed handler just before the menu opens. `ShowPauseMenu` returns straight away while the flag is set, before it touches any button. The check has to come first, because the button reshuffle at the top of the method is itself part of the damage.

I also considered guessing game over from `ResumeButton.activeSelf` instead of keeping a flag. That couples game logic to a widget that `ShowPauseMenu` flips on as its very first act, which is the same fragility that causes the bug. Checking `GameManager.instance.gamestate` does not work either, because both uses of the menu set it to Pause. A plain field is the honest record. It resets on its own, because a reloaded scene builds a fresh `GameUI`, just as `Start` already resets the time scale for that reason.

The pause-entry sequence is written out twice, once in the destroyed handler and once in the pause branch. The resume sequence sits inline in the toggle. I will move the open and close sequences into two private helpers that both paths call. That way the game-over path and the pause path cannot drift apart in state, time scale or snapshot. The steps and their order inside each sequence stay as they are. The one shift is that `mBookSparner.Restart()` now runs after the pause snapshot transition instead of just before it. Neither call depends on the other.

The "Slows time rather than stopping it" remark moves with the time-scale line into the open helper. The comment above `ResumeButton.SetActive(false)` now says the toggle leaves the screen in place rather than claiming `ShowPauseMenu` switches Resume back on. The summary on `ShowPauseMenu` and the file header both gain a sentence about the exception, so no comment stays false.

Some edge cases. If `PauseMenu` is null, the destroyed handler still does nothing, the flag is never set, and the toggle behaves exactly as today. Suppose the player dies while the game is already paused. That is possible, since 0.05 is not a full stop. The handler then sets the flag and re-opens the already active menu, as it does now, and from then on the toggle leaves it alone. Ordinary pause and resume outside game over go through the same steps as before: the same buttons, texts, time scales and snapshots.

One thing still has to be checked. A continue after a rewarded video probably goes through GameManager. If that path relies on `ShowPauseMenu` to close the game-over screen, it will need its own way back into play and will have to clear the game-over state. I am not adding such an entry point speculatively.

A test should cover three things. First, raise `OnPlayerDestroyed` with a menu assigned, then call `ShowPauseMenu`, and assert that the menu is still active, `ResumeButton` is still inactive, the state is Pause, the time scale is 0.05 and the video text still reads "Watch Video\nto Continue". Second, outside game over, two calls in a row should pause at 0.05 and then resume at 1.0 with the new-character box closed. Third, a fresh scene's `GameUI` should toggle normally even after an earlier game over.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD and the pause menu. It mirrors score and high score from GameManager's
  * static events and opens the menu as a game-over screen when the player is destroyed. It also
- * toggles the menu for pausing. Pausing sets the state to Pause, slows Time.timeScale to 0.05 and
+ * toggles the menu for pausing, except while the game-over screen is up, which the toggle leaves
+ * in place. Pausing sets the state to Pause, slows Time.timeScale to 0.05 and
  * moves the mixer to the pause snapshot; resuming restores 1.0 and the unpause snapshot. The other
  * methods update gold, rank text, the music and sound icons and the buy-character button.
  */
@@ -47,6 +48,9 @@
     public GameObject SoundOn;
     public GameObject SoundOff;
     public BookSpaner mBookSparner;
+
+    // Set once the menu is shown as the game-over screen; a new scene's UI starts without it.
+    bool isGameOver;
 
     // Start is called before the first frame update
     void Start()
@@ -97,16 +101,12 @@
                 VideoAdsButton.SetActive(false);
             }
             RankInfos.text = "Exp: <color=white>" + GameManager.instance.TotalXP.ToString() + "</color> / Next : <color=white>" + GameManager.instance.GetNextExp().ToString() + "</color>";
-            // Hiding Resume turns the shared menu into a game-over screen; ShowPauseMenu switches
-            // Resume back on.
+            // Hiding Resume turns the shared menu into a game-over screen; the pause toggle then
+            // leaves it in place instead of resuming the game.
             ResumeButton.SetActive(false);
-            PauseMenu.SetActive(true);
-            PauseMenu.GetComponent<MenuAnim>().ShowMenuItem();
-            GameManager.instance.gamestate = GameManager.GameState.Pause;
-            // Slows time rather than stopping it: scaled time runs at a twentieth of real time.
-            Time.timeScale = 0.05f;
+            isGameOver = true;
+            OpenMenu();
             mBookSparner.Restart();
-            PauseSnap.TransitionTo(0.1f);
         }
     }
 
@@ -133,12 +133,15 @@
     }
 
     /// <summary>
-    /// Toggles the menu: if it is active, the game resumes; otherwise it pauses. The video button
-    /// is hidden first, then offered for 10 gold only with gold above zero, outside training and
-    /// with a video ready.
+    /// Toggles the menu: if it is active, the game resumes; otherwise it pauses. While the menu
+    /// shows the game-over screen, nothing happens, so a destroyed player's game is not resumed and
+    /// its buttons are left as they are. The video button is hidden first, then offered for 10 gold
+    /// only with gold above zero, outside training and with a video ready.
     /// </summary>
     public void ShowPauseMenu()
     {
+        if (isGameOver)
+            return;
         ResumeButton.SetActive(true);
         VideoAdsButton.SetActive(false);
         if (GameManager.instance.NbGold > 0 && !GameManager.instance.GetTrainingState())
@@ -149,23 +152,30 @@
         if (PauseMenu != null)
         {
             if (PauseMenu.activeSelf)
-            {
-                Time.timeScale = 1.0f;
-                PauseMenu.GetComponent<MenuAnim>().HideMenuItem();
-                GameManager.instance.gamestate = GameManager.GameState.Play;
-                UnpauseSnap.TransitionTo(0.1f);
-                // Resuming also closes the new-character box that LoadNextChar may have opened.
-                NewCharacterBox.SetActive(false);
-            }
+                CloseMenu();
             else
-            {
-                PauseMenu.SetActive(true);
-                PauseMenu.GetComponent<MenuAnim>().ShowMenuItem();
-                GameManager.instance.gamestate = GameManager.GameState.Pause;
-                Time.timeScale = 0.05f;
-                PauseSnap.TransitionTo(0.1f);
-            }
-        }
+                OpenMenu();
+        }
+    }
+
+    void OpenMenu()
+    {
+        PauseMenu.SetActive(true);
+        PauseMenu.GetComponent<MenuAnim>().ShowMenuItem();
+        GameManager.instance.gamestate = GameManager.GameState.Pause;
+        // Slows time rather than stopping it: scaled time runs at a twentieth of real time.
+        Time.timeScale = 0.05f;
+        PauseSnap.TransitionTo(0.1f);
+    }
+
+    void CloseMenu()
+    {
+        Time.timeScale = 1.0f;
+        PauseMenu.GetComponent<MenuAnim>().HideMenuItem();
+        GameManager.instance.gamestate = GameManager.GameState.Play;
+        UnpauseSnap.TransitionTo(0.1f);
+        // Resuming also closes the new-character box that LoadNextChar may have opened.
+        NewCharacterBox.SetActive(false);
     }
 
     public void SetMusic(bool val)
